The spin button's labels can show the wrong mode. The auto-spin flag is shared by every spin button, and each button also uses that flag to decide whether its own labels need rearranging. With more than one button, only the first to handle an auto-spin change moves its labels. The others keep the plain "SPIN" layout while auto-spin runs. A button created while the shared flag is already on also starts in the plain layout. Every button should show the AUTO layout exactly when auto-spin is on, however many exist and whenever they were created.

The class keeps auto-spin in a single static field, `isAuto`, and its doc comment says every instance shares it. That is fine for the mode itself. Auto-spin is a property of the slot, not of one button, and `OnPress` rightly asks the shared flag whether a press should turn auto-spin off. The trouble is that `SetAutoMode` and `ResetAutoSpinMode` use the same shared flag for a second job. They use it to decide whether this particular instance has already moved its own `labelSpin` and shown or hidden its own `labelAuto`.

Both methods start with an early return: `SetAutoMode` returns when `isAuto` is already true, and `ResetAutoSpinMode` returns when it is already false. The comment in `ResetAutoSpinMode` presents this as protection against a repeated event moving the label twice. Every instance subscribes to `UISpinButton.OnAutoSpinModeEvent` in `Awake`, though, so one event reaches all of them in turn.

Take two buttons, A and B, with auto-spin off and both spin labels at y 0 and alpha 0 on the auto label. The event fires with true. A's handler sees `isAuto` false, sets it true, moves its spin label to y -14 and sets its auto label's alpha to 1. B's handler then sees `isAuto` already true and returns. B keeps y 0 and alpha 0 while the slot auto-spins. When the event fires with false, A resets itself and B returns early again. The only thing that saves B here is that it never moved.

The same guard also hurts a single button created while `isAuto` is already true. A static field is not reset when a scene unloads, so a button rebuilt after a reload, or added while auto-spin runs, can see true with fresh labels. In the one place I know the component is built, the scene adds it, assigns `labelSpin` and `labelAuto`, and then hides the auto label with alpha 0. A later true event hits the early return, so that button never shows AUTO. Its press still goes down the `isAuto` branch and turns auto-spin off, so the button acts as if AUTO were on but never shows it.

The root cause is that "is auto-spin on" and "do my labels show the auto layout" are two different facts, and only the first has a home. I'll give each instance a private `showsAutoLayout` bool for the second fact. I'll move the label work into one method, `ApplyAutoLayout(bool auto)`. It returns early when `showsAutoLayout` already equals `auto`, and otherwise sets the auto label's alpha to 1 or 0 and the spin label's y to -14 or 0. `SetAutoMode` and `ResetAutoSpinMode` then always write the shared `isAuto` and ask their own instance to match it.

The per-instance guard still does what the old comment promised. A repeated true or false event leaves this button's labels where they are. The only difference is that each button now judges that against its own state. The comment that sat in `ResetAutoSpinMode` moves into the new method and says why the check is per instance. The 14-unit comment moves with the position code, since it explains both values.

One detail needs care. The old `ResetAutoSpinMode` cleared `isPressed` only when it got past the early return, meaning only when auto mode was really being left. If I cleared it on every false event, a redundant "off" event arriving while the player holds the button would cancel a press that should end in a spin or a long-press auto start. So `ApplyAutoLayout` returns whether it changed anything, and `ResetAutoSpinMode` clears `isPressed` only when this button actually left the auto layout. For the single-button case that matches today's behaviour exactly. For the second button in the example, B now also drops a stale press when leaving auto, as A already did.

For a button created while `isAuto` is already true, I want it to take the current mode once on its own. I considered doing this in `Awake`, next to the subscriptions, but that would break the existing setup. `AddComponent` runs `Awake` at once, before the scene has assigned `labelSpin` and `labelAuto`, so touching them there would fail on null labels. `Start` runs after that setup and before the first `Update`, so a new `Start` calls `ApplyAutoLayout(isAuto)`. When the flag is false, `showsAutoLayout` is already false and nothing is touched, so the scene's own alpha 0 and the label's authored position stay. When the flag is true, the button shows AUTO and moves its spin label to -14, matching what its press will do.

I considered a simpler alternative: clear `isAuto` in `OnDestroy` so a rebuilt button starts from false. That would wrongly switch auto mode off for every other live button the moment one is destroyed. It would also keep the multi-button bug. Removing `static` would break anything elsewhere that reads `SpinButtonManager.isAuto`, and the field is public. Whether the slot controller itself is still in auto mode after a reload is probably a separate question and still has to be checked. What this change guarantees is that each button's layout agrees with the flag its press logic already trusts.

Everything a caller sees stays as it is. `isAuto` keeps its name, type and meaning. `pressedTime`, `labelSpin` and `labelAuto` are untouched. The press and hold logic in `OnPress` and `Update` does not change, and neither do the free-spin text or the spin and stop subscriptions. The doc comment on `isAuto` gains a sentence saying it records the mode only and that layout is tracked per instance.

A test should create two managers with their own labels, raise the auto-spin event with true, and check that both spin labels sit at y -14 with the auto label at alpha 1. It should then raise false and check both are back at y 0 and alpha 0. A second test should set `isAuto` true before creating a manager and assign its labels as the scene does. After `Start`, that manager should show the auto layout. A third should raise false twice while a press is held on a button that is not in auto mode, and confirm the release still spins.

@@ -10,7 +10,8 @@
 public class SpinButtonManager : MonoBehaviour
 {
     /// <summary>
-    /// This flag is static, so every instance of this class shares it.
+    /// This flag is static, so every instance of this class shares it. It only records whether
+    /// auto-spin is on; each instance tracks on its own whether its labels show the auto layout.
     /// </summary>
     public static bool isAuto = false;
 
@@ -19,6 +20,9 @@
 
     bool isPlaying = false;
     bool isPressed = false;
+    // Whether this instance's labels currently show the auto layout. isAuto is shared, so it
+    // cannot tell whether this particular button has already rearranged its own labels.
+    bool showsAutoLayout = false;
     /// <summary>
     /// This is the hold threshold in seconds; for example, with 0.5 a press held past half a second
     /// starts auto-spin.
@@ -34,6 +38,15 @@
         UISlotController.OnStopEvent += OnStopEvent;
 
         Player.onFreeSpinCountChanged += OnFreeSpin;
+    }
+
+    void Start()
+    {
+        // A button created while auto-spin is already on (a second button, or one rebuilt after a
+        // reload) has missed the event that turned it on, so it takes the current mode here. This
+        // runs in Start rather than Awake because the labels may be assigned after the component
+        // is added.
+        ApplyAutoLayout(isAuto);
     }
 
     private void OnAutoSpinModeChanged(bool _autoSpin)
@@ -106,40 +119,47 @@
 
     void ResetAutoSpinMode()
     {
-        // This returns early when auto mode is already off, so a repeated event does not move the
-        // label again.
-        if(!isAuto)
+        isAuto = false;
+
+        // A pending press is dropped only when this button actually leaves the auto layout, so a
+        // repeated "off" event does not cancel a press in progress.
+        if (ApplyAutoLayout(false))
         {
-            return;
+            isPressed = false;
+        }
+    }
+
+    void SetAutoMode()
+    {
+        isAuto = true;
+
+        ApplyAutoLayout(true);
+    }
+
+    /// <summary>
+    /// Shows or hides this button's auto layout and returns whether anything changed.
+    /// </summary>
+    bool ApplyAutoLayout(bool auto)
+    {
+        // This returns early when this button's labels already match, so a repeated event does not
+        // move the label again. The check is per instance: isAuto is shared and may already have
+        // been set by another button handling the same event.
+        if (showsAutoLayout == auto)
+        {
+            return false;
         }
 
-        isAuto = false;
+        showsAutoLayout = auto;
 
-        labelAuto.alpha = 0;
+        labelAuto.alpha = auto ? 1 : 0;
 
         // In auto mode the spin label sits 14 units lower to make room for the visible auto label;
         // leaving auto mode puts it back at y 0.
         Vector3 pos = labelSpin.transform.localPosition;
-        pos.y = 0;
+        pos.y = auto ? -14 : 0;
         labelSpin.transform.localPosition = pos;
 
-        isPressed = false;
-    }
-
-    void SetAutoMode()
-    {
-        if (isAuto)
-        {
-            return;
-        }
-
-        isAuto = true;
-
-        Vector3 pos = labelSpin.transform.localPosition;
-        pos.y = -14;
-        labelSpin.transform.localPosition = pos;
-
-        labelAuto.alpha = 1;
+        return true;
     }
 
     void OnSpinEvent() { isPlaying = true; }
